The meeting list can only be narrowed by time with daysLimit, which always counts forward from now. A client that wants last month's meetings, or one particular week in the future, has to fetch everything and filter it itself.

Callers should be able to give optional startsFrom (inclusive) and startsBefore (exclusive) query values, alone or together, that work alongside the existing filters. Values without an offset are read as UTC. If both are given and startsFrom is not earlier than startsBefore, answer 400 with a clear message. Requests that use neither must behave as they do today.

The only time-related parameter that GetAsync accepts is daysLimit, an int that defaults to 0. The comment on that filter says what it does: with daysLimit 7, a meeting 3.5 days ahead is kept, while one 8 days ahead or one already started is skipped, and 0 or less turns the filter off. So a caller chooses between a window that begins now and no time restriction at all. There is no way to ask for a past month, or for a week that begins some days from now.

I could stretch daysLimit, for instance by letting negative values look backwards. That would change the result for anyone who sends a negative number today to switch the filter off, and it still could not express a window that starts at some other moment than now. Two independent bounds cover both needs and leave daysLimit alone. I put them at the end of the parameter list as DateTime? with a null default, so a request that omits them skips both new conditions, and a positional call to GetAsync would still compile.

I make the window half open: startsFrom is inclusive and startsBefore is exclusive. A date without a time binds to midnight, so an inclusive upper bound of 2024-06-30 would oddly admit a meeting at 00:00 on that day and drop the rest of the day. With an exclusive bound, a caller writes 2024-06-01 and 2024-07-01 for June, and adjacent windows never return the same meeting twice.

Take 10 June 2024, 12:00 UTC as the current time, and a meeting that started on 3 June at 09:00. Today daysLimit=7 skips it because it has already started, and daysLimit=0 lets it through this filter along with meetings from every other date. With startsFrom=2024-06-01 and startsBefore=2024-07-01, the 3 June meeting passes both new conditions. A meeting at exactly 2024-06-01 00:00 also passes, whereas one at exactly 2024-07-01 00:00 is skipped, since its start is not before the upper bound.

Time zones need care. Model binding for DateTime converts a value that carries an offset or a Z to UTC, and leaves a value without an offset as written. MeetingStart is probably a UTC DateTime, given that daysLimit measures from the present, and DateTime comparison looks only at the ticks, so a value without an offset is effectively read as UTC. I say so in the comment, because a client in another zone would otherwise expect local time. An offset with a plus sign has to be URL-encoded by the client, as in any query string.

Bounds that are equal or reversed can never match a meeting. Left alone, such a request would end in the same 404 as a valid window with no meetings, which hides a mistake in the query. I therefore check the pair after the authorization check and before MeetingRowsTable.GetAll is called, and return BadRequest with the same JApiReply object, setting ErrorInformation the way the other failures do. The check needs both values, so a single bound is always accepted. A value that cannot be parsed as a date is a binding error, and it is probably handled the way a non-numeric daysLimit already is.

The new conditions are further skip conditions in the loop, so they combine with daysLimit and do not replace it. A past window together with daysLimit=7 therefore yields nothing, which follows from applying both. Because they can only drop rows, they cannot show a user meetings that the other filters withhold. The summary at the top of the file lists the status codes, so it has to mention the window and the 400.

Tests should pin down a meeting exactly on startsFrom being kept and one exactly on startsBefore being dropped, and each bound working alone. They should also cover equal and reversed bounds giving 400, and a value such as 2024-06-01T02:00:00+02:00 selecting the same meetings as 2024-06-01T00:00:00Z. A request without either value should return the same list as before. It is also worth checking that the datetime text in the reply can be sent back as a bound, since its format comes from a helper elsewhere.

@@ -2,8 +2,9 @@
  * Serves a GET that lists scheduled meetings as JSON, filtered by query parameters. All meeting
  * rows are loaded from the meeting table, and each row must pass a chain of skip conditions before
  * it is turned into a summary object. A user bound to an extension only sees meetings organized by
- * that extension, whatever the query asks for. An empty result is answered with 404, and any
- * exception with 500.
+ * that extension, whatever the query asks for. The start times can be limited to a window, which
+ * may lie in the past or in the future. A window that cannot hold any meeting is answered with
+ * 400, an empty result with 404, and any exception with 500.
  */
 using McuRouter;
 using Microsoft.AspNetCore.Mvc;
@@ -23,13 +24,30 @@
         private static readonly NLog.Logger MyLog = LogManager.GetCurrentClassLogger();
         [HttpGet]
         [Produces("application/json", Type = typeof(JApiReply))]
-        public async Task<IActionResult> GetAsync([FromQuery] string subjectContains = "", [FromQuery] int daysLimit = 0, [FromQuery] bool isPublic = true, [FromQuery] bool isWebinar = true, [FromQuery] bool isScheduled = true, [FromQuery] string extension = "")
+        public async Task<IActionResult> GetAsync(
+            [FromQuery] string subjectContains = "",
+            [FromQuery] int daysLimit = 0,
+            [FromQuery] bool isPublic = true,
+            [FromQuery] bool isWebinar = true,
+            [FromQuery] bool isScheduled = true,
+            [FromQuery] string extension = "",
+            [FromQuery] DateTime? startsFrom = null,
+            [FromQuery] DateTime? startsBefore = null)
         {
             JApiReply reply = new("Request Failed", "error");
             if (ApiUser == null)
             {
                 reply.ErrorInformation = ApiAuthError;
                 return Unauthorized(reply);
+            }
+
+            // startsFrom is inclusive and startsBefore is exclusive, so equal or reversed bounds
+            // cannot match any meeting. That is a mistake in the query rather than an empty
+            // result, and it is answered before any row is loaded.
+            if (startsFrom.HasValue && startsBefore.HasValue && startsFrom.Value >= startsBefore.Value)
+            {
+                reply.ErrorInformation = "startsFrom must be earlier than startsBefore";
+                return BadRequest(reply);
             }
 
             try
@@ -59,6 +77,19 @@
                         // The subject match is a case-insensitive substring test; an empty
                         // subjectContains matches every meeting.
                         if (!string.IsNullOrEmpty(subjectContains) && !r.Meeting.MeetingParams.MeetingTitle.Contains(subjectContains, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // The start window: a meeting exactly at startsFrom is kept, one exactly
+                        // at startsBefore is skipped, and a missing bound leaves that side open.
+                        // Values without an offset are read as UTC. daysLimit applies as well.
+                        if (startsFrom.HasValue && r.Meeting.MeetingParams.MeetingStart < startsFrom.Value)
+                        {
+                            continue;
+                        }
+
+                        if (startsBefore.HasValue && r.Meeting.MeetingParams.MeetingStart >= startsBefore.Value)
                         {
                             continue;
                         }
